On a screen at 175% scaling (168 dpi), the compact, small, tool and menu image sets still hand out the picture meant for 144 dpi, and they do so for every value up to 191. Those pictures come out too small for the layout, or blurred where a control stretches them, and they can look mismatched beside images that do have a 168 step. All four sets should supply a picture of the right size for 168 dpi, sharp and with its transparency intact. What they give below 168 and from 192 up must stay as it is.

The four sets in question each hold four bitmaps and test the dpi from the top down: 192 first, then 144, with lower steps after that. Nothing sits between 192 and 144, so any value from 168 to 191 fails the first test and passes the second. The comment on CompactDpiImage says as much, that 168 or 180 takes the 144 branch and returns LoadImage91, and the one on ToolDpiImage says the same of 191 and LoadImage22. The behaviour is consistent, but it is wrong for a scaling step that Windows offers as a standard choice.

The size of the error is easy to work out. Artwork for 144 dpi on a 168 dpi screen has 144/168 of the pixels it needs along each side, about 86%. If a compact picture is 64 pixels wide in its 192 version, its 144 version should be 48 wide, while the screen wants 56. The control then either shows a picture eight pixels short or stretches 48 pixels over 56, which softens every edge.

It matters most where sets are mixed. The loading pane and the start buttons pane both ask CompactImages for an image with Utils.DPI, and next to it they ask for a wide or a large image with the same value. In the loading pane one of these is an overlay for the other. The compact comment's wording, "only four tiers here", suggests that other sets do have a 168 step, so at 175% the icon and its overlay are probably chosen for two different scales.

The simplest repair would be to return the 192 bitmap from 168 upwards. That trades a picture that is too small for one that is too big: in the same example 64 pixels land where 56 belong, and a control that does not scale its image would clip it or push its neighbours aside. Moving the 144 threshold gains nothing either, since no bitmap of the right size exists in these sets. Drawn artwork at 168 would be the best answer, but it needs a designer and new resources, and this class can give a good result without them.

So I derive the missing step from the 192 bitmap. Shrinking loses far less than enlarging, and the ratio is a clean seven eighths, so 64 becomes exactly 56. A private static helper on the outer class, ShrinkTo168, does the work, and the nested classes can call it directly. Each of the four overrides gains a branch at 168 that passes its own 192 bitmap to it: LoadImage88 for compact, LoadImage19 for small, LoadImage23 for tool and LoadImage15 for menu.

Sizes are rounded to the nearest pixel in integer arithmetic, as (size * 168 + 96) / 192. A side of 64 gives 56, a side of 48 gives 42, and a side of 1 still gives 1, so the helper never asks for a bitmap with no width or height. Width and height are worked out separately, so pictures that are not square keep their proportions to within a pixel.

Drawing quality needs some care, because these are small pictures where a bad edge shows. The target is 32-bit ARGB, so transparency carries over, and high quality bicubic sampling with the matching pixel offset keeps the lines clean. Bicubic sampling also reads past the border of the source, which would leave a faint see-through fringe on the outermost pixels; setting the wrap mode to TileFlipXY mirrors the picture there instead. The new bitmap also takes over the source's resolution, since a fresh Bitmap would otherwise get the screen's, and code that draws an image by its physical size would then treat this step differently from the rest.

Two things about the surroundings still have to be checked. I do not dispose the source bitmap, because the loader may hand out a shared instance, and disposing that would break the 192 branch for everybody; if it proves to load a new one each time, the leftover is only a small object awaiting the finalizer. The base class probably keeps the image it gets for a dpi value. If it does not, each request between 168 and 191 costs one small redraw, which is acceptable for icons.

With the compact set, dpi 180 gives LoadImage91 under the present lines and the LoadImage88 picture at seven eighths under the new ones. With the tool set, 191 gives LoadImage22 now and a shrunken LoadImage23 afterwards, while 167 still falls to the 144 branch and 192 still returns LoadImage23 untouched. Several comments describe the old gap, and the one at the top says that this code only chooses a bitmap, so these have to change along with the behaviour.

A test should pin down the borders for each of the four sets: 167 and 192 give the same sizes as before, and 168 and 191 both give seven eighths of the 192 size, rounded. One more case is worth having on a picture with an opaque edge, checking that its corner pixel is still fully opaque after shrinking, because that is what goes wrong first if the wrap mode is lost.

@@ -5,9 +5,12 @@
  * are instead built fresh by factory methods, so each caller gets its own object. Each override
  * tests its thresholds from highest down and returns on the first match, so a value sitting on a
  * boundary takes the higher tier. The dpi argument comes from whoever calls GetImageNormal; this
- * code only chooses which bitmap to load.
+ * code chooses which bitmap to load and, for the sets that have no bitmap of their own at 168 dpi,
+ * shrinks the 192 dpi one to that size.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using TorvoTor.Controls.Utilities;
 using Microsoft.Win32;
@@ -47,6 +50,30 @@
 	}
 
 	/// <summary>
+	/// Makes the 168 dpi image for a set that has no bitmap at that step, by shrinking its 192 dpi
+	/// bitmap to seven eighths of the pixel size. The source is left undisposed, as it may be shared.
+	/// </summary>
+	private static System.Drawing.Image ShrinkTo168(System.Drawing.Image source)
+	{
+		// Adding half the divisor rounds to the nearest pixel, and keeps a 1 pixel side at 1.
+		int width = (source.Width * 168 + 96) / 192;
+		int height = (source.Height * 168 + 96) / 192;
+		Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		using (Graphics graphics = Graphics.FromImage(result))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Mirroring at the border stops the outermost pixels from blending with nothing.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+				0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Standard image set.
 	/// </summary>
 	public sealed class StandardDpiImage : TorvoTor.Controls.DpiImage
@@ -89,8 +116,8 @@
 	{
 		public CompactDpiImage() : base() { }
 		/// <summary>
-		/// There are only four tiers here, with no 168 step, so dpi 168 or 180 takes the 144 branch
-		/// and returns LoadImage91.
+		/// There are only four bitmaps here, with none drawn for 168, so dpi 168 or 180 gets the
+		/// LoadImage88 bitmap shrunk to the 168 size.
 		/// </summary>
 		protected override System.Drawing.Image GetImageNormal(int dpi)
 		{
@@ -98,6 +125,10 @@
 			{
 				return ImageResources.LoadImage88();
 			}
+			else if (dpi >= 168)
+			{
+				return ShrinkTo168(ImageResources.LoadImage88());
+			}
 			else if (dpi >= 144)
 			{
 				return ImageResources.LoadImage91();
@@ -151,14 +182,18 @@
 	{
 		public SmallDpiImage() : base() { }
 		/// <summary>
-		/// This uses the same four-tier scheme as the compact set, and 96 or any other value under
-		/// 120 lands on LoadImage16.
+		/// This uses the same scheme as the compact set, with the 168 step shrunk from LoadImage19,
+		/// and 96 or any other value under 120 lands on LoadImage16.
 		/// </summary>
 		protected override System.Drawing.Image GetImageNormal(int dpi)
 		{
 			if (dpi >= 192)
 			{
 				return ImageResources.LoadImage19();
+			}
+			else if (dpi >= 168)
+			{
+				return ShrinkTo168(ImageResources.LoadImage19());
 			}
 			else if (dpi >= 144)
 			{
@@ -251,8 +286,8 @@
 	{
 		public ToolDpiImage() : base() { }
 		/// <summary>
-		/// There are four tiers, like the small set, so dpi 191 still falls to the 144 branch and
-		/// returns LoadImage22.
+		/// There are four bitmaps, like the small set, so dpi 168 to 191 gets LoadImage23 shrunk to
+		/// the 168 size, while 167 falls to the 144 branch and returns LoadImage22.
 		/// </summary>
 		protected override System.Drawing.Image GetImageNormal(int dpi)
 		{
@@ -260,6 +295,10 @@
 			{
 				return ImageResources.LoadImage23();
 			}
+			else if (dpi >= 168)
+			{
+				return ShrinkTo168(ImageResources.LoadImage23());
+			}
 			else if (dpi >= 144)
 			{
 				return ImageResources.LoadImage22();
@@ -282,13 +321,18 @@
 	{
 		public MenuDpiImage() : base() { }
 		/// <summary>
-		/// There are four tiers, and any value below 120 returns LoadImage12.
+		/// There are four bitmaps, with the 168 step shrunk from LoadImage15, and any value below
+		/// 120 returns LoadImage12.
 		/// </summary>
 		protected override System.Drawing.Image GetImageNormal(int dpi)
 		{
 			if (dpi >= 192)
 			{
 				return ImageResources.LoadImage15();
+			}
+			else if (dpi >= 168)
+			{
+				return ShrinkTo168(ImageResources.LoadImage15());
 			}
 			else if (dpi >= 144)
 			{
